TestConnection is meant to answer whether the server can be reached, with failures reported through OnErrorImport. That does not hold when the settings themselves are unusable. If the port was never set, or was set to a negative number, the call throws a conversion exception at the caller and OnErrorImport stays silent. A settings form then has to guard against two kinds of failure. TestConnection should return false in these cases too, and OnErrorImport should carry a message that says what is wrong with the port. Usable settings must behave as they do now.

The header comment states the contract: a failure to open is not thrown, it is raised through OnErrorImport, and the unopened connection is returned. GetConnection honours that only for the call to Open. Its first statement passes the result of GetConnectionString to the MySqlConnection constructor, and that statement stands before the try. Anything that goes wrong while the settings become a connection string therefore leaves GetConnection as an ordinary exception and passes through TestConnection, which has no handler of its own around the call.

The port is the setting that fails most readily. SetPort takes an int, turns it into text, and the builder initialiser turns the text back with Convert.ToUInt32. The field starts as an empty string, which is not a number, so a chain that forgets SetPort ends in a FormatException. The comment in SetPort already describes this, including the fact that the exception reaches the caller. It is a known trap that has been written down instead of closed.

A second input falls into the same hole. With SetPort(-1) the field holds "-1", and Convert.ToUInt32 cannot represent that, so TestConnection ends in an OverflowException. With SetPort(3306) the field holds "3306", the conversion gives 3306, and everything continues to Open. The difference between a bad port and an unreachable server is thus a thrown exception in one case and false plus an event in the other, although a caller is asking one question in both.

The main repair is to bring the building of the connection string under the same try as Open. The obstacle is that the connection object is created from that string, and GetConnection has to return a connection in every case because TestConnection works with the returned object straight away. Creating the MySqlConnection without arguments first, and assigning ConnectionString inside the try, solves both. There is always an object to return, and if the string cannot be built it has simply never been opened, so its State is not Open.

I consider wrapping the body of TestConnection in its own try instead. That would need a second place that raises OnErrorImport, and GetConnection would still have two ways of failing for anyone else who calls it. Returning null from GetConnection is no better, since the result would then need a check before its State is read. Keeping one catch in one method is the smaller idea and matches what the header already promises.

Moving the code alone would make the exceptions arrive as events, but the texts would be poor. A handler would receive the runtime's wording about an input string or a value out of range for a UInt32, with no hint that the port is the culprit. Since the message is what ErrorArgs carries, I want it to name the setting. A small helper, GetPort, checks the two cases and throws an InvalidOperationException with a plain sentence. The catch picks it up like any other error, and because it is really thrown it also has a stack trace to pass along.

To tell "never set" from "set badly" I change the field to a nullable int. Null then means that SetPort was not called, and the detour through text disappears: the value is stored as it is given. The field is private, so callers cannot notice, but any other code of this class that reads _port as a string would have to be checked for the new type. The signature of SetPort and its return value stay the same, so existing chains compile as before.

For a missing port I could fall back to the usual MySQL port, 3306. I decide against it. The present code refuses to connect without a port, and silently choosing one could make a connection test succeed against a server nobody selected. Reporting the omission keeps the refusal and only changes how it is delivered. For the same reason SetPort does not throw on a negative value: that would interrupt the chain and bring back the exception I am trying to get rid of.

I keep the new check narrow. Zero and numbers above 65535 convert to an unsigned integer today and go on to the driver, and they still do, because GetPort rejects only null and negative values. Whatever the driver says about them arises inside the try, as now. The other settings get no checks either. If the builder or the ConnectionString property objects to one of them, that exception now lands in the catch as well, which is the same improvement without any extra rule.

With the new lines, a chain without SetPort gives false from TestConnection, and a handler receives "The port is not set. Call SetPort before connecting." With SetPort(-1) it is also false, with "The port -1 is not valid. It must not be negative." With SetPort(3306), GetPort returns 3306 and the builder gets the same number as before. One consequence is worth stating: a caller that does not subscribe to OnErrorImport now sees only false for a bad port, and a caller that catches the conversion exception no longer gets it. That is the purpose of the change.

The way the event is raised stays as it is. The handler is still invoked from a task that nobody waits for, so it can run after TestConnection has returned. This now applies to settings errors too, and since people may subscribe expecting the opposite, I document it on the event. The comments that the change makes false or incomplete also need attention: the header, the warning in SetPort, and the remark beside the return of the connection.

Tests can pin most of this down without a server. One leaves the port unset and one passes -1; each expects false and no exception, then waits for OnErrorImport with a time limit, because the event arrives on another thread, and checks that the message speaks of the port. A third does the same without any handler attached, to show that false alone comes back. The success path with a real port needs a reachable MySQL instance and probably belongs with integration tests.

@@ -2,8 +2,10 @@
  * Collects MySQL connection settings through chained setters and uses them to open a connection,
  * mainly to check whether the server is reachable. The setters store values in private fields and
  * return the same instance. The connection string is built from those fields only when a
- * connection is made, so settings must be applied before TestConnection. A failure to open is not
- * thrown: the error is raised through OnErrorImport and the unopened connection is returned.
+ * connection is made, so settings must be applied before TestConnection. Neither settings that
+ * cannot be turned into a connection string (a missing or negative port, for example) nor a
+ * failure to open is thrown: the error is raised through OnErrorImport and the unopened
+ * connection is returned.
  */
 using System;
 using System.Data;
@@ -20,10 +22,15 @@
     /// </summary>
     public partial class MySqlDataImporter : IDataImporter
     {
+        /// <summary>
+        /// Raised when the settings cannot be used or the connection cannot be opened. Handlers
+        /// run on a thread-pool task, possibly after TestConnection has already returned.
+        /// </summary>
         public event EventHandler<ErrorArgs> OnErrorImport;
 
         private string _server = string.Empty;
-        private string _port = string.Empty;
+        // Null until SetPort is called, so a missing port can be told from a wrong one.
+        private int? _port;
         private string _database = string.Empty;
         private string _login = string.Empty;
         private string _password = string.Empty;
@@ -44,12 +51,13 @@
             _server = value;
             return this;
         }
+        /// <summary>
+        /// Any value is accepted here so the chain can continue; a negative one is reported
+        /// through OnErrorImport when a connection is made.
+        /// </summary>
         public IDataImporter SetPort(int value)
         {
-            // Stored as text and converted back in GetConnectionString. If SetPort is never
-            // called, the empty value makes Convert.ToUInt32 throw there, outside GetConnection's
-            // try block, so the exception reaches the caller.
-            _port = value.ToString();
+            _port = value;
             return this;
         }
         public IDataImporter SetDatabase(string value)
@@ -71,6 +79,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks whether a connection can be opened with the current settings
+        /// </summary>
+        /// <returns>
+        /// True if the connection was opened. False if the settings cannot be used or the server
+        /// cannot be reached; the reason is raised through OnErrorImport.
+        /// </returns>
         public bool TestConnection()
         {
             var connect = GetConnection();
@@ -91,7 +106,7 @@
             return new MySqlConnectionStringBuilder()
             {
                 Server = _server,
-                Port = Convert.ToUInt32(_port),
+                Port = GetPort(),
                 Database = _database,
                 UserID = _login,
                 Password = _password,
@@ -100,13 +115,35 @@
         }
 
         /// <summary>
-        /// Creating instance of MySqlConnection
+        /// Port given to SetPort, in the type the connection string builder expects
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The port was never set or is negative
+        /// </exception>
+        private uint GetPort()
+        {
+            if (!_port.HasValue)
+            {
+                throw new InvalidOperationException("The port is not set. Call SetPort before connecting.");
+            }
+            if (_port.Value < 0)
+            {
+                throw new InvalidOperationException($"The port {_port.Value} is not valid. It must not be negative.");
+            }
+            return Convert.ToUInt32(_port.Value);
+        }
+
+        /// <summary>
+        /// Creating instance of MySqlConnection and trying to open it
         /// </summary>
         private MySqlConnection GetConnection()
         {
-            var connect = new MySqlConnection(GetConnectionString());
+            // Created without settings so there is always a connection to return, even when the
+            // connection string cannot be built.
+            var connect = new MySqlConnection();
             try
             {
+                connect.ConnectionString = GetConnectionString();
                 connect.Open();
             }
             catch (Exception e)
@@ -115,7 +152,8 @@
                 // TestConnection has already returned false.
                 _ = Task.Factory.StartNew(() => OnErrorImport?.Invoke(this, new ErrorArgs(e.Message, e.StackTrace)));
             }
-            // Returned even when Open failed; callers tell the cases apart by State.
+            // Returned even when Open failed or was never reached because of bad settings; callers
+            // tell the cases apart by State.
             return connect;
         }
         #endregion
